When the stand changes, a main action gets a transition sequence in front of its own sub-actions. After that, nothing records where the transition ends. A caller that loops an action by resetting it replays the stand transition every round, even though the avatar already stands in the new stand. A caller also cannot tell whether the transition is still playing, and cannot cut it short when it wants to. Please make the transition boundary known and usable. Resetting without a transition must behave exactly as it does today.

`MainActionUnit` builds one flat queue in its constructor. When `lastStandId` is non-zero and differs from `config.standid`, it looks up the change action through `FSM.GetChangeAction` and wraps each of its sub-actions in a `SubActionUnit`. It then appends the units for `config.subactions`. All of these units end up in the same `subactions` list, and nothing marks where one group stops and the next begins. `curindex` starts at 0, so the transition plays first. That part is correct.

The trouble begins after the first pass. `Reset()` sets `curindex` back to 0, clears `cacheEnd`, resets every unit's progress and points `curSubUnit` at `subactions[0]`. The UI animation controller calls `Reset()` whenever `IsMainActionUnitDone()` is true, which is how it loops an action. If that action was built with a transition in front, every loop walks through the transition again. The avatar is already standing in `config.standid` by then, so it visibly changes stand from 3 to 5 again when it is already at 5.

Take a concrete case. The last stand is 3, the new stand is 5 and the change action id is 90305. That change action has one sub-action and the main action has two. The queue then holds three units. Today, after the third unit finishes, `Reset()` puts `curindex` at 0 and `GetCurAnimationName()` returns the transition clip. What I want instead is a way to restart at index 1, the first unit of the main action itself. `Reset()` as it is called today must still return to 0.

The cleanest fix is to remember the boundary at the moment it is known. Inside the `else` branch, right after the change action's units are added, `subactions.Count` is exactly the number of transition units. I store that in a public `transitionCount`. I also set `transitionCount` to 0 next to the other field initialisation in the constructor, so the value is explicit when the stand does not change. It is also 0 when `changeAction` is null: that path only logs an error and adds nothing.

One alternative is to rebuild the `MainActionUnit` with `lastStandId` equal to the current stand when looping. That would redraw every `maxProgress` through `Random.Range`, and it forces each caller to know the stand bookkeeping. Another alternative is to strip the transition units from the list after the first pass. That changes `subactions.Count` behind the callers' backs, and `IsMainActionUnitDone` compares `curindex` against `subactions.Count - 1`. Keeping the list intact and only moving the start index is less invasive.

For the reset itself, I give `Reset` an optional `skipTransition` parameter that defaults to false. The existing calls written as `m_CurActionUnit.Reset()` still compile and still start from index 0. With `skipTransition` true, `curindex` becomes `transitionCount`. In the example that is 1, and with no transition it is 0, which matches today. I still reset every unit, including the transition units. Those units are not visited in that round, but a later plain `Reset()` should find them clean. As before, `maxProgress` is not redrawn; only `curProgress` goes back to 0.

There are two smaller needs that rest on the same boundary. The first is `IsInTransition()`, which is simply `curindex < transitionCount`. With it, a caller can, for instance, refuse to treat an input action as started until the stand change is over. The second is `SkipTransition()`, which jumps from anywhere inside the transition to the first unit of the main action. It clears `cacheEnd`, sets `curindex` to `transitionCount`, resets that unit's progress and moves `curSubUnit` there. It returns false and leaves everything alone when the unit is not in a transition. In the example, calling it at index 0 gives index 1 and returns true. Calling it again at index 1 returns false.

Bounds need care. Whenever the constructor gets past its early return, `config.subactions` is non-empty. So `subactions.Count` is `transitionCount` plus at least one, and `subactions[transitionCount]` always exists. When `config.subactions` is empty, the constructor returns before the transition code runs. `transitionCount` then stays 0, `IsInTransition()` is false and `SkipTransition()` does nothing. `Reset` on that empty queue behaves as it does today, because indexing an empty list still fails at the same line, and I do not change that here.

Skipping must not interfere with how the end of the action is detected. `IsMainActionUnitDone` needs `cacheEnd` and `curindex >= subactions.Count - 1`. After `SkipTransition()`, `cacheEnd` is false, so the main action cannot look finished on the frame of the jump. Suppose the main action has a single sub-action. Then `curindex` after the skip is already the last index, and the action completes normally once that unit reaches its limit through `TickAction` or `OnCurActionDone`. The same is true after `Reset(true)`.

Documentation has to follow the change. The header comment says the queue gets a transition sequence in front. I extend it to say that the length of that sequence is remembered and what it is used for. `Reset` and the new field get summaries in the same style as the `cacheEnd` summary. The comment on `ChangeToNextSubActionUnit` about `curindex` staying in range remains true, because skipping only moves `curindex` to a valid index that is not past the last one.

A test should pin down several facts. With stand 3 moving to 5 and one transition unit, `transitionCount` is 1 and `IsInTransition()` is true at construction. `Reset(true)` lands on the main action's first clip, while `Reset()` lands on the transition clip. With `lastStandId` 0 or equal to `config.standid`, `transitionCount` is 0 and both resets give index 0. When the change action is missing, `transitionCount` is 0 and the queue holds only the main action's units. The test should also check that `SkipTransition()` clears a `cacheEnd` that was set during the transition, so the following tick starts counting the new unit from zero.

Callers are not switched over here. The UI controller keeps calling `Reset()` and keeps its current behaviour until someone decides to pass true there. This keeps the change to one class and leaves the decision about looping to the code that owns it.

@@ -2,8 +2,10 @@
  * Runtime progress of a main action and its sub-actions. SubActionUnit tracks one sub-action
  * against a randomly drawn limit: time-based (actionType 1) accumulates tick time, and count-based
  * (actionType 2) counts completed plays. MainActionUnit holds the ordered queue, which gets a
- * transition sequence in front when the stand changes. It sets cacheEnd when the current sub-unit
- * reaches its limit, and advances through the queue when the controller asks.
+ * transition sequence in front when the stand changes. It remembers how long that sequence is, so
+ * callers can tell whether it is still playing, skip it, or restart the queue behind it. It sets
+ * cacheEnd when the current sub-unit reaches its limit, and advances through the queue when the
+ * controller asks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,13 @@
 	public bool cacheEnd; // 这一段动作是否播放完
 	public bool isInputAction;
 
+	/// <summary>
+	/// Number of sub-units at the front of subactions that belong to the stand transition
+	/// (FSM.GetChangeAction). 0 when the stand does not change or the transition is not found.
+	/// Indices below it are transition units; config.subactions starts at this index.
+	/// </summary>
+	public int transitionCount; // 转换动作占用的子动作数量
+
 
 
 	// 当前动作的子动作队列
@@ -112,6 +121,7 @@
 		curindex = 0;
 		cacheEnd = false;
 		isInputAction = _isInputAction;
+		transitionCount = 0;
 		// 代表做动作
 		if (config.subactions.Count <= 0)
 		{
@@ -135,6 +145,8 @@
 				{
 					subactions.Add(new SubActionUnit(ac));
 				}
+				// Only transition units are in the list at this point.
+				transitionCount = subactions.Count;
 			}
 		}
 
@@ -158,9 +170,15 @@
 		return false;
 	}
 
-	public void Reset()
-	{
-		curindex = 0;
+	/// <summary>
+	/// Restarts the queue and clears the progress of every sub-unit. By default it starts again from
+	/// the first sub-unit, so a transition sequence in front plays again. With skipTransition it
+	/// starts from the first sub-unit of config itself, for callers that loop the action while
+	/// already standing in config.standid.
+	/// </summary>
+	public void Reset(bool skipTransition = false)
+	{
+		curindex = skipTransition ? transitionCount : 0;
 		cacheEnd = false;
 
 		foreach(SubActionUnit sub in subactions)
@@ -175,6 +193,31 @@
 	public bool IsSubActionUnitDone()
 	{
 		return cacheEnd;
+	}
+
+	// 是否还在播放转换动作
+	public bool IsInTransition()
+	{
+		return curindex < transitionCount;
+	}
+
+	/// <summary>
+	/// Jumps from the transition sequence to the first sub-unit of config, with its progress
+	/// cleared. Returns false and changes nothing when no transition unit is playing.
+	/// </summary>
+	public bool SkipTransition()
+	{
+		if (!IsInTransition())
+		{
+			return false;
+		}
+
+		cacheEnd = false;
+		curindex = transitionCount;
+		subactions[curindex].Reset();
+		curSubUnit = subactions[curindex];
+		Logger.Debug("跳过转换动作 " + curindex + " / " + subactions.Count);
+		return true;
 	}
 
 
